The band drawn around the oscillator is fixed at a 34-bar mean plus or minus 1.3185 standard deviations. Only the average length N can be tuned from the indicator's settings. Users on other timeframes or instruments cannot widen, narrow or lengthen the band without editing the code.

The band's length and width should be settable parameters like N. Their defaults should keep today's band exactly, so charts that never touch the new settings still draw the same band.

Today the indicator has one tunable field, N. The constructor registers it through AddParam with a default of 5 and bounds of 2 to 100, and it drives only OSTAvg. The band is built in two places from constants: UpperZone is MA(osc, 34) + 1.3185 * STD(osc, 34), and LowerZone is the same with a minus sign. The header comment also names the 34-bar mean. Anyone who finds the band too tight on a volatile market, or too slow on a short timeframe, has no setting to change. The 34 and the 1.3185 are repeated in each line, so even a code edit has to touch six literals in step.

I will register two more parameters next to N, one for the band length and one for the band width, each backed by a public double field. N is probably bound from the settings to a field of the same name, so the new ones follow that pattern exactly. The defaults are "34" and "1.3185", which keeps the current chart unchanged for anyone who ignores them. The length gets bounds of 2 to 200, because a standard deviation over one bar is degenerate. The width gets bounds of 0 to 5, and 0 is allowed on purpose: the band then collapses onto the mean, which is harmless.

While rewriting the band I will compute the mean and the standard deviation once, as local series, and build both edges from them. That removes the duplicated MA and STD calls and keeps the two edges from drifting apart if someone edits one later. MA already takes the double N in this file. STD is probably overloaded the same way, since both come from the same formula base. This still has to be checked against the compiler, and if it fails the length would need a cast.

I considered also exposing the 10, 70 and 10 periods of the oscillator itself. That changes what the oscillator is, not how its band is drawn. It is a separate decision, and the task is only about the band. I also considered drawing the band's middle line. That would add a series to the returned array and change what and in what order the indicator plots, so I leave the output array exactly as it is. UpperZone and LowerZone keep their names and attributes.

Take a bar where the 34-bar mean of osc is 0.1 and the standard deviation is 0.5. Today UpperZone is 0.1 + 1.3185 × 0.5 = 0.75925 and LowerZone is -0.55925. With the defaults, the new lines give the same 0.75925 and -0.55925. If a user sets the length to 20 and the width to 2, the mean and deviation are taken over 20 bars instead. With the same 0.1 and 0.5, the edges become 1.1 and -0.9. A test should pin down that the default output matches the old constant-based band bar for bar. It should also check that a width of 0 makes both edges equal the mean.

The header comment describes the band as sitting around the 34-bar mean. That stops being true in general, so I reword it to say the length and width are configurable, with today's values given as defaults.

@@ -1,7 +1,8 @@
 /*
  * Plots a midpoint-price oscillator split into four coloured segments by sign and by bar-to-bar
- * direction. It also draws an N-bar average, a zero line and a band around the oscillator's 34-bar
- * mean. Run must set DataProvider before reading any price series, and the array it returns
+ * direction. It also draws an N-bar average, a zero line and a band around the oscillator's mean
+ * over BandN bars (34 by default), BandK standard deviations wide on each side (1.3185 by
+ * default). Run must set DataProvider before reading any price series, and the array it returns
  * decides which series are drawn and in what order.
  */
 using JalveVel.Edge;
@@ -14,10 +15,17 @@
     public class HK_ACC_Blue : FormulaBase
     {
         public double N;
+        // Number of bars for the band's mean and standard deviation.
+        public double BandN;
+        // Band half-width, in standard deviations of osc over BandN bars.
+        public double BandK;
 
         public HK_ACC_Blue()
         {
             this.AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+            // Defaults reproduce the fixed 34-bar, 1.3185-deviation band.
+            this.AddParam("BandN", "34", "2", "200", "", FormulaParamType.Double);
+            this.AddParam("BandK", "1.3185", "0", "5", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -38,8 +46,13 @@
             FormulaData bearRise = IF(con2 & con3, osc, double.NaN); bearRise.Name = "BearRise"; bearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData OSTAvg = MA(osc, N); OSTAvg.Name = "OSTAvg"; OSTAvg.SetAttrs("width2,ColorBlue");
             FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
-            FormulaData UpperZone = MA(osc, 34) + 1.3185 * STD(osc, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
-            FormulaData LowerZone = MA(osc, 34) - 1.3185 * STD(osc, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
+            // The band sits BandK deviations either side of the BandN-bar mean of osc. Mean and
+            // deviation are taken once so both edges always use the same window. BandK 0 puts
+            // both edges on the mean.
+            FormulaData bandMid = MA(osc, BandN);
+            FormulaData bandDev = STD(osc, BandN);
+            FormulaData UpperZone = bandMid + BandK * bandDev; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("width2,colorViolet");
+            FormulaData LowerZone = bandMid - BandK * bandDev; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("width2,colorViolet");
             // Each fill shades between its segment and zero, only on bars where that segment has a
             // value.
             FormulaData zone1 = FILLRGN(1, bullRise, 0); zone1.SetAttrs("ExtendLR,Brush#5000FF00");
